CalendarDate can only write ISO 8601 as a bare run of digits, with no separators, no UTC marker and nothing to tell BC years from AD ones. Callers should be able to ask for the readable extended form in UTC, while existing output stays unchanged.

ToIso8601 has a single switch, includeMs, and both format strings in GetIso8601 run the fields together. A value already in UTC and normalized is written as it stands. Any other value goes through ToFixedDate().ToCalendarDate(0) first. The resulting string never says that it is UTC, so a reader has to know that convention. The compact strings also print _year, the year within the era, so a BC date and an AD date with the same year number come out identical.

I want the extended form as a second ToIso8601 overload with two required parameters, and the existing method forwards to it with false. Calls with no argument or one argument still bind to the method they use today and get the same digits. Changing the compact strings themselves is out, because something may parse or store them. The conversion and the InvalidOperationException check then sit in the two-parameter method, so both forms share them and cannot drift apart.

Take year 7, month 3, day 4, 05:06:07 in UTC. Today it gives 00070304050607, and the compact call still does. The extended call gives 0007-03-04T05:06:07Z, or 0007-03-04T05:06:07.000Z with milliseconds. For a midnight date on 2 January with _year 5 and SignedYear -4, the compact text is 00050102000000. The extended text is -0004-01-02T00:00:00Z, because I use SignedYear there. That makes a minus sign possible, so I format with the invariant culture to keep the sign a plain hyphen whatever the current culture is.

The Z is unconditional in the extended form. A value with no zone passes the same IsUtc check as a zero offset, so marking it as UTC matches how it is already treated, and the doc comment should say so. Years above 9999 simply take more digits, as they do in the compact form. Tests should pin the compact output with and without milliseconds, both extended variants, a BC year, a value without a zone, and a non-zero offset that moves the date across midnight.

@@ -240,15 +240,24 @@
         /// </summary>
         public string ToIso8601(bool includeMs = false)
         {
+            return ToIso8601(includeMs, false);
+        }
+
+        /// <summary>
+        /// With extended set, writes separators, the signed year and a Z suffix, as in
+        /// 0007-03-04T05:06:07Z; a value without a zone counts as UTC and gets the Z too.
+        /// </summary>
+        public string ToIso8601(bool includeMs, bool extended)
+        {
             if (IsUtc && IsNormalized)
-                return GetIso8601(includeMs);
+                return GetIso8601(includeMs, extended);
 
             var utc = ToFixedDate().ToCalendarDate(0); // Convert to UTC.
             
             if (!utc.IsUtc || !utc.IsNormalized) 
                 throw new InvalidOperationException();
 
-            return utc.GetIso8601(includeMs);
+            return utc.GetIso8601(includeMs, extended);
         }
 
         /// <summary>
@@ -312,8 +321,17 @@
                 _hour, _minute, _second, tzSign, tzHours, tzMinutes);
         }
 
-        private string GetIso8601(bool includeMs)
-        {
+        private string GetIso8601(bool includeMs, bool extended)
+        {
+            if (extended)
+            {
+                // The signed year can be negative, so the sign must not depend on the culture.
+                string format = includeMs
+                    ? "{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}.{6:000}Z"
+                    : "{0:0000}-{1:00}-{2:00}T{3:00}:{4:00}:{5:00}Z";
+                return string.Format(CultureInfo.InvariantCulture, format, SignedYear, _month, _day, _hour, _minute, _second, _millisecond);
+            }
+
             return includeMs
                 ? string.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}{6:000}", _year, _month, _day, _hour, _minute, _second, _millisecond)
                 : string.Format("{0:0000}{1:00}{2:00}{3:00}{4:00}{5:00}", _year, _month, _day, _hour, _minute, _second);
